The forge list gives a blacksmith's bars with an available and a creatable count, but nothing readable about what a bar costs. The material names, costs and stock are only drawn during the click on the row's button, so a player never really gets to read them there. Let the player open and close the material list of any one row, and see for each material how much is in stock, how much one item needs and which ones fall short. Lists start closed. Which items are listed, and what the Forge and Info buttons set, should stay the same.

The place to start is what happens to the material labels today. AddT3Bar puts them inside the body of the Forge button's if statement. In Unity's immediate mode GUI a button returns true only for the one event in which the mouse is released over it, while a label paints only during a repaint event. The two never coincide, so the names, costs and stock figures in that loop are laid out and then never reach the screen.

The same loop also pushes MarginTop down by 35 per material, again only in that single click pass. On the next pass the button returns false and the cursor is back to normal. So the code clearly has the intention of showing a material list, with an image, a name, a cost and a stock column, but it is attached to a moment instead of to a state.

That matters most when ShowForgeableEquip is off, because then every candidate bar is listed whether or not it can be forged. A bar that cannot be forged looks like any other row apart from its numbers, and nothing on it says which material is the obstacle. SetForgeableItems works that out while comparing stock with cost, then reduces it to one boolean and throws the details away.

The fix is therefore to remember which row is open and to draw its materials on every pass. I keep two private fields, the opened item and the crafting worked out for it. A second button between the name and the Forge button toggles them, reading Needs when the row is closed and Hide when it is open. The name label ends at an offset of 340 and Forge starts at 440, so an 80 wide button at 350 fits without moving anything.

I considered drawing the materials under every row permanently. With all five bars listed plus the extra entries, that would make the list several times longer and bury the bars themselves. One open row at a time keeps it short, and opening another row simply replaces the first. Since both fields start as null, the list has the same row spacing as now until the player asks for more.

Another option is to build the requirements inside the drawing code on each pass. That would run Crafting.Init repeatedly just to paint a few labels. Building them when the row is opened and holding on to the result is enough, because what changes quickly is the stock, and that is looked up in PetItems while drawing. The shown stock is therefore current even though the costs are held.

The held costs do belong to a particular blacksmith, because Crafter is set from Blacksmith.TypeEnum. SetForgeableItems rebuilds the list, so it is the natural place to work out the open requirements again. I do that at its very start, ahead of any branching on the element choice. If there is no blacksmith at that point, the open row is closed. Whether every change of blacksmith leads to a call of SetForgeableItems still has to be checked, but the listed items already rest on the same assumption.

Rebuilding creates fresh Item objects, so the open row cannot be recognised by reference. I compare Type instead, which keeps the row open across a rebuild. If the list is filtered so that the opened item disappears, nothing extra is drawn, and the row is open again when the item returns. The toggle and the open check both require a blacksmith, so the drawing never shows requirements that have no crafter behind them.

Three places now need the same initialised Crafting: the forgeability test, the opened row and the Forge click. Two of them spell it out today with the same initialiser and Init call, so I move that into one helper rather than write it a third time. The forgeability test becomes a small method that returns false at the first material that is missing or short. The comparison stays the same, a rounded stock count strictly below the cost, so stock equal to the cost still passes.

The click handler keeps its arithmetic. MaxCreate still starts at 1000, the stored count is still rounded before it is read, a cost of zero or less is still skipped, and a missing material still gives 0. CountToCraft is still clamped inside the loop, so an item with no materials leaves it alone exactly as now. Only the labels, the cursor advance and the curValue variable that fed them go away, and the comment about the skip has to follow, since it speaks of a label and a row advance that no longer exist there.

Take a bar that needs 10 of one material and 2 of another, with 250 and 1 in stock. Today the forgeability test gives false because 1 is below 2. With ShowForgeableEquip off the bar is listed, and clicking Forge yields the smaller of 25 and 0, so MaxCreate is 0 and the player is left to guess why. Under the new lines those results are the same, but opening the row shows 250 in stock against 10 needed in the normal colour, and 1 in stock against 2 needed in red.

The layout for that example is easy to follow as well. Closed, the next item sits 40 below this one. Open, the two material rows each move the cursor by 35 before drawing, so the next item sits 110 below. Because MarginTop is the shared cursor, whatever is drawn after the list shifts down too. A surrounding scroll area probably takes its height from that cursor, which is worth a look by hand with the last row open.

Two smaller cases need care. An item may have no materials at all, and an open row with nothing under it would look broken, so it gets a line saying that no materials are needed. The other is the red tint: GUI.contentColor is global state, so I save it before the stock label and restore it straight after, otherwise a short material would colour everything drawn later. The image and name of the material keep their usual look.

Tests should pin down the part that does not depend on painting. With a blacksmith set and ShowForgeableEquip on, stock of 4 against a cost of 5 must keep a bar out of ForgeableItems, stock of 5 must let it in, and a material absent from PetItems must keep it out. With no blacksmith, no bar passes that filter. The toggle, the tint and the spacing are best checked in the running game, in both the forge view and the one where the button reads Info.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws the list of bars a blacksmith pet can forge, and asks for confirmation before
  * auto-equipping. SetForgeableItems fills ForgeableItems from ElementInt, the salamander's status
- * and the materials in stock. AddT3Bar draws only what SetForgeableItems last stored. Its buttons
- * reuse the alchemy details view, with the blacksmith as the crafter, and set the shared fields
+ * and the materials in stock. AddT3Bar draws the items SetForgeableItems last stored, and below
+ * at most one of them the materials it needs, opened and closed with the Needs button. The Forge
+ * buttons reuse the alchemy details view, with the blacksmith as the crafter, and set the shared fields
  * CurrentCrafting, ItemToCreate, MaxCreate and CountToCraft. MarginTop acts as a shared vertical
  * cursor that each drawn row moves down.
  */
@@ -16,6 +17,11 @@
 {
     public partial class DungeonCraftingUi : GuiBase
     {
+        // The row whose material list is open and the requirements worked out for it. Both are null
+        // while every row is closed.
+        private Item OpenedForgeItem;
+        private Crafting OpenedForgeCrafting;
+
         public void ShowAutoEquip()
         {
             ShouldShowAutoEquip = true;
@@ -26,6 +32,9 @@
 
         private void SetForgeableItems()
         {
+            // The blacksmith may have changed, so the open material list is worked out again.
+            OpenForgeMaterials(OpenedForgeItem);
+
             ForgeableItems = new List<Item>();
             var allItems = new List<Item>();
             // ElementInt 0 lists all five bars and 1 to 5 list one bar each. Value 6 returns at
@@ -60,38 +69,13 @@
 
             foreach (var item in allItems)
             {
-                var fortgeable = true;
-
                 // An item counts as forgeable only when a blacksmith is set and every needed
-                // material is in PetItems with a rounded count of at least the cost. For example,
-                // 4 in stock against a cost of 5 rules it out.
-                if (Blacksmith != null)
-                {
-                    var crafting = new Crafting
-                    {
-                        Crafter = Blacksmith.TypeEnum,
-                        CurrentItemCrafting = item.Type
-                    };
-                    crafting.Init(App.State);
-
-                    foreach (var cost in crafting.ItemsNeeded)
-                    {
-                        var materialItem = App.State.Ext.PetItems.FirstOrDefault(x => x.Type == cost.Type);
-                        if (materialItem != null)
-                        {
-                            if (materialItem.Count.Rounded < cost.Count)
-                                fortgeable = false;
-                        }
-                        else
-                            fortgeable = false;
-                    }
-                }
-                else
-                    fortgeable = false;
+                // material is in stock.
+                var forgeable = Blacksmith != null && HasForgeMaterials(CreateForgeCrafting(item));
 
                 // With ShowForgeableEquip off, every candidate is listed whether or not it can be
                 // forged.
-                if (fortgeable || !ShowForgeableEquip)
+                if (forgeable || !ShowForgeableEquip)
                     ForgeableItems.Add(item);
             }
 
@@ -122,6 +106,14 @@
                 GUI.Label(new Rect(Width(marginLeft), Height(MarginTop - 5), Width(40f), Height(40f)),
                     new GUIContent(item.Image));
 
+                // The requirements depend on the blacksmith, so without one there is nothing to open.
+                if (Blacksmith != null)
+                {
+                    var isOpen = IsForgeMaterialsOpen(item);
+                    if (GUI.Button(new Rect(Width(marginLeft + 350), Height(MarginTop), Width(80f), Height(30f)), isOpen ? "Hide" : "Needs"))
+                        OpenForgeMaterials(isOpen ? null : item);
+                }
+
                 var buttonText = "Forge";
                 if (CurrentView == CraftingView.EquipInfo)
                     buttonText = "Info";
@@ -135,12 +127,7 @@
                     CurrentView = CraftingView.Alchemy;
 
                     DetailsView = true;
-                    CurrentCrafting = new Crafting
-                    {
-                        Crafter = Blacksmith.TypeEnum,
-                        CurrentItemCrafting = item.Type
-                    };
-                    CurrentCrafting.Init(App.State);
+                    CurrentCrafting = CreateForgeCrafting(item);
 
                     ItemToCreate = new Item(item.Type);
                     ItemToCreate.Init();
@@ -150,34 +137,22 @@
                     // at cost 2 gives 45, so the result is 25. A material that is missing from
                     // PetItems sets it to 0.
                     MaxCreate = 1000;
-                    CDouble curValue = 0;
 
                     foreach (var cost in CurrentCrafting.ItemsNeeded)
                     {
-                        GUI.Label(new Rect(Width(marginLeft), Height(MarginTop - 5), Width(40f), Height(40f)),
-                            new GUIContent(cost.Image));
-                        GUI.Label(new Rect(Width(marginLeft + 40), Height(MarginTop), Width(300f), Height(30f)),
-                            new GUIContent(cost.Name, cost.Description));
-                        GUI.Label(new Rect(Width(marginLeft + 240), Height(MarginTop), Width(300f), Height(30f)),
-                            new GUIContent((CurrentCrafting.Count * cost.Count).GuiText));
-
-                        curValue = 0;
-
                         var materialItem = App.State.Ext.PetItems.FirstOrDefault(x => x.Type == cost.Type);
                         if (materialItem != null)
                         {
                             // Round changes the stored count itself before it is read.
                             materialItem.Count.Round();
-                            curValue = materialItem.Count;
 
                             var costCount = cost.Count.ToInt();
                             // A cost of zero or less is skipped so there is no division by zero.
-                            // The skip also jumps past the stock label and the 35-unit row advance
-                            // below.
+                            // The skip also jumps past the CountToCraft clamp below.
                             if (costCount <= 0)
                                 continue;
 
-                            var maxCount = (curValue / costCount).ToIntFloor();
+                            var maxCount = (materialItem.Count / costCount).ToIntFloor();
 
                             if (maxCount < MaxCreate)
                                 MaxCreate = maxCount;
@@ -187,13 +162,83 @@
                         // CountToCraft is clamped to the current maximum after each material.
                         if (CountToCraft > MaxCreate)
                             CountToCraft = MaxCreate;
-
-                        GUI.Label(new Rect(Width(marginLeft + 340), Height(MarginTop), Width(300f), Height(30f)),
-                            new GUIContent(curValue.GuiText));
-
-                        MarginTop += 35;
                     }
                 }
+
+                if (IsForgeMaterialsOpen(item))
+                    AddForgeMaterialRows(marginLeft);
+            }
+        }
+
+        private Crafting CreateForgeCrafting(Item item)
+        {
+            var crafting = new Crafting
+            {
+                Crafter = Blacksmith.TypeEnum,
+                CurrentItemCrafting = item.Type
+            };
+            crafting.Init(App.State);
+            return crafting;
+        }
+
+        private bool HasForgeMaterials(Crafting crafting)
+        {
+            // Every material must be in PetItems with a rounded count of at least the cost. For
+            // example, 4 in stock against a cost of 5 is not enough.
+            foreach (var cost in crafting.ItemsNeeded)
+            {
+                var materialItem = App.State.Ext.PetItems.FirstOrDefault(x => x.Type == cost.Type);
+                if (materialItem == null || materialItem.Count.Rounded < cost.Count)
+                    return false;
+            }
+            return true;
+        }
+
+        private void OpenForgeMaterials(Item item)
+        {
+            // Passing null closes the open list, and so does a missing blacksmith.
+            OpenedForgeItem = Blacksmith == null ? null : item;
+            OpenedForgeCrafting = OpenedForgeItem == null ? null : CreateForgeCrafting(OpenedForgeItem);
+        }
+
+        private bool IsForgeMaterialsOpen(Item item)
+        {
+            // Compared by type, because SetForgeableItems creates new items each time.
+            return Blacksmith != null && OpenedForgeItem != null && OpenedForgeItem.Type == item.Type;
+        }
+
+        private void AddForgeMaterialRows(int marginLeft)
+        {
+            if (!OpenedForgeCrafting.ItemsNeeded.Any())
+            {
+                MarginTop += 35;
+                GUI.Label(new Rect(Width(marginLeft + 40), Height(MarginTop), Width(300f), Height(30f)),
+                    new GUIContent("No materials needed"));
+                return;
+            }
+
+            foreach (var cost in OpenedForgeCrafting.ItemsNeeded)
+            {
+                // Each material row moves the cursor down 35 before drawing.
+                MarginTop += 35;
+                GUI.Label(new Rect(Width(marginLeft + 40), Height(MarginTop - 5), Width(40f), Height(40f)),
+                    new GUIContent(cost.Image));
+                GUI.Label(new Rect(Width(marginLeft + 80), Height(MarginTop), Width(200f), Height(30f)),
+                    new GUIContent(cost.Name, cost.Description));
+
+                // The stock is read on every draw, so it stays current while the list is open.
+                CDouble inStock = 0;
+                var materialItem = App.State.Ext.PetItems.FirstOrDefault(x => x.Type == cost.Type);
+                if (materialItem != null)
+                    inStock = materialItem.Count;
+
+                // Materials that do not cover one item are shown in red.
+                var oldColor = GUI.contentColor;
+                if (materialItem == null || materialItem.Count.Rounded < cost.Count)
+                    GUI.contentColor = Color.red;
+                GUI.Label(new Rect(Width(marginLeft + 290), Height(MarginTop), Width(300f), Height(30f)),
+                    new GUIContent(inStock.GuiText + " in stock, " + cost.Count.GuiText + " needed"));
+                GUI.contentColor = oldColor;
             }
         }
     }
